Wheels already know what surface they are on, but nothing tells the rest of the game when a tyre is actually sliding. Skid sounds, tyre smoke and skid marks have nothing to go on. Each wheel should report where it touches the ground, how fast it slides over it, how much of the force it asks for its grip fails to give, and whether that counts as a skid. It should report no slip while airborne. A wheel locked by the handbrake should also stop turning on screen, since it is sliding rather than rolling.

Each physics step, `Step` casts a ray down from the hub and turns the compression into a spring load. It works out the tyre force in two parts. Along the wheel's heading it drives or brakes. Across it, it opposes the sideways velocity at the contact scaled by `sideStop * SideStiffness`. It then caps the whole force at `grip`, which is `Grip * load`, applies it at `hit.point`, and advances the visual `spin` from `along`. Everything that shows a tyre losing traction is computed here and then discarded: the sideways velocity, the size of the force before the cap, and whether the handbrake has locked the wheel. From outside, only `Grounded`, `Surface` and `Compression` can be read. Effects code that iterates `car.Wheels` can tell the ground type but cannot tell whether the car is sliding on it.

I want three readings and one verdict. `Contact` is the world point where the ray hit, which is what a skid mark or dust puff needs. `SlipSpeed` is how fast the rubber moves over the ground, in m/s. For a rolling wheel that is the sideways part of the contact velocity. A handbrake-locked wheel does not roll, so it slides at the whole contact speed, along and across. `Overload` is the share of the requested force that the grip cap throws away: zero when the force fits, and `1 - grip / asked` when it does not. `Skidding` combines these. A wheel skids when it is grounded and either slides faster than a threshold or loses more than a set share of its force. The two limits become named constants next to the others.

I could try to model real longitudinal slip by giving each wheel its own angular velocity and comparing it with `along / radius`. That is what a full tyre model would do. This wheel has no rotational state beyond the cosmetic `spin`, though. Adding one would change how drive and braking feel, not just report them. Measuring how far the cap bites captures wheelspin and brake lock-up as this model actually produces them. It changes no force.

The cap line has to stay equivalent. I compute `asked = tyre.magnitude` once, use it both for `Overload` and for the comparison with `grip`, and keep `tyre.normalized * grip` for the clamped force. The force sent to `AddForceAtPosition` is therefore the same as today. I also name the sideways speed `across` next to `along`, so the tyre line and `SlipSpeed` read the same value instead of calling `Vector3.Dot(v, side)` twice. The tyre formula itself is unchanged.

Two cases need care. When the wheel leaves the ground, the grounded block does not run. Without a reset, the last slip would stay and an airborne car would keep screeching, so an `else` branch zeroes `SlipSpeed` and `Overload`. `Skidding` also checks `Grounded` itself, so it cannot be true in the air. `Contact` keeps its last value when airborne. That is harmless because callers should only read it while grounded, and its comment says so. The second case is a grounded wheel with zero load, which happens when the spring extends fast enough that damping cancels the compression. Then `grip` is 0. Any requested force is cut entirely and `Overload` becomes 1, while `asked` of zero gives 0 and avoids a division. That is honest, since a tyre with no load has no grip. Effects may flicker for a step on such touches, and the skid threshold probably hides most of that.

The other visible change is the locked wheel. Today `spin` advances from `along` even when `held`. A handbrake turn therefore shows the rear wheels rolling while the physics treats them as locked and cancels their whole slide. I advance `spin` only when the wheel is not held. This fits the slip reading: a wheel reported as sliding at full speed should not look as if it rolls. Front wheels and wheels ahead of the centre of mass are never `held`, so they still turn as before.

Some numbers. A car going straight at 20 m/s pulls the handbrake. For a rear wheel, `along` is 20 and `across` is 0. Today nothing reports this and the wheel keeps spinning visually. Now `SlipSpeed` is 20, well above the 1.5 m/s `SkidSpeed`, so `Skidding` is true and the wheel image freezes. In a hard turn with no handbrake, a front wheel might see `across` of 2 m/s, so `SlipSpeed` is 2 and the wheel skids. At 1 m/s it would not. For the overload limit: if the tyre asks for 6000 N against a `grip` of 4000 N, `Overload` is 1 - 4000/6000 ≈ 0.33. That is above the 0.25 `SkidOverload`, so full-throttle wheelspin counts as a skid even when the sideways slide is small.

Nothing that callers use today changes. `Mount` and `Step` keep their signatures. The wheel count division and the force computation are untouched apart from the shared `across`. The new members are read-only properties with private setters or none, so `VehicleBody` and the HUD code compile as they are. The thresholds are tuning guesses and may need adjusting once sounds are attached, which is why they are constants rather than literals in the expression.

A test should cover these points. A grounded wheel with no sideways velocity and a force under the cap reports zero `SlipSpeed`, zero `Overload`, and `Skidding` false. A held rear wheel moving forward reports its forward speed as `SlipSpeed`, and its `spin` does not change between steps. A force of 1.5 times `grip` gives an `Overload` of one third. A wheel whose ray misses after a sliding step reads zero slip and not skidding. A test should also check that the force applied to the body is unchanged in every one of these cases.

@@ -17,12 +17,27 @@
         const float SideStiffness = 0.5f;
         /// <summary>The ground the ray meets: not cars, and not the builder's blocks nor what ignores rays.</summary>
         const int Ground = ~(260 | VehicleBody.LayerMask);
+        /// <summary>Sliding speed over the ground, in m/s, above which a wheel counts as skidding.</summary>
+        const float SkidSpeed = 1.5f;
+        /// <summary>Share of its asked-for force the tyre must lose to its grip to count as skidding without sliding fast.</summary>
+        const float SkidOverload = 0.25f;
 
         public bool Grounded { get; private set; }
         /// <summary>The kind of ground under the wheel, from the SurfaceTag on what it meets; concrete where none says.</summary>
         public SurfaceType Surface { get; private set; }
         /// <summary>How far the spring (or the tyre, on a wheel with none) is pushed in, in metres.</summary>
         internal float Compression { get; private set; }
+        /// <summary>Where the tyre last met the ground, in world space; read it while grounded, for skid marks and dust.</summary>
+        public Vector3 Contact { get; private set; }
+        /// <summary>
+        /// How fast the tyre slides over the ground, in m/s: sideways while it rolls, and along as well while the
+        /// handbrake locks it. Zero in the air.
+        /// </summary>
+        public float SlipSpeed { get; private set; }
+        /// <summary>Share of the force the tyre asked for that its grip could not give: 0 while it holds, towards 1 as it breaks away.</summary>
+        public float Overload { get; private set; }
+        /// <summary>Whether the tyre slides or breaks away enough to squeal and mark the ground.</summary>
+        public bool Skidding => Grounded && (SlipSpeed > SkidSpeed || Overload > SkidOverload);
 
         VehicleBody car;
         bool steers, rear;
@@ -71,7 +86,7 @@
                 Vector3 forward = Vector3.ProjectOnPlane(facing * Vector3.forward, hit.normal).normalized;
                 Vector3 side = Vector3.ProjectOnPlane(facing * Vector3.right, hit.normal).normalized;
                 Vector3 v = rb.GetPointVelocity(hit.point);
-                float along = Vector3.Dot(v, forward);
+                float along = Vector3.Dot(v, forward), across = Vector3.Dot(v, side);
                 // The force that would stop this wheel's share of the car within the step.
                 float stop = rb.mass / car.Wheels.Count / dt;
                 bool held = rear && car.Handbrake;
@@ -85,10 +100,21 @@
                 Vector3 inertia = rb.inertiaTensor;
                 float sideStop = 1f / (1f / rb.mass + arm.x * arm.x / inertia.x + arm.y * arm.y / inertia.y + arm.z * arm.z / inertia.z)
                                  / car.Wheels.Count / dt;
-                Vector3 tyre = forward * longitudinal - side * (Vector3.Dot(v, side) * sideStop * SideStiffness);
-                if (tyre.magnitude > grip) tyre = tyre.normalized * grip;
+                Vector3 tyre = forward * longitudinal - side * (across * sideStop * SideStiffness);
+                // What the grip cannot give is lost to sliding: the share cut off is how far the tyre has broken away.
+                float asked = tyre.magnitude;
+                Overload = asked > grip ? 1f - grip / asked : 0f;
+                if (asked > grip) tyre = tyre.normalized * grip;
                 rb.AddForceAtPosition(body.up * load + tyre, hit.point);
-                spin = (spin + along / radius * Mathf.Rad2Deg * dt) % 360f;
+                Contact = hit.point;
+                // A locked wheel slides over the ground at the car's whole speed there, and does not turn.
+                SlipSpeed = held ? new Vector2(along, across).magnitude : Mathf.Abs(across);
+                if (!held) spin = (spin + along / radius * Mathf.Rad2Deg * dt) % 360f;
+            }
+            else
+            {
+                SlipSpeed = 0f;
+                Overload = 0f;
             }
 
             transform.localPosition = hub + Vector3.down * Mathf.Max(0f, droop - Compression);
